A style's border can only be given a color. Its pen is always a solid line one unit wide, so a grid cannot emphasise one group of cells with a heavier frame or set another apart with a dotted one.

Let a style carry a border width and a line pattern as public properties, `BorderWidth` and `BorderDashStyle`, which survive a later change of border color and notify consumers when set. Thick rectangular frames should stay inside their outline. Reject widths that are not positive finite numbers, and custom dash patterns. Untouched styles must keep today's thin solid border.

The border pen is built in exactly one place today, the `BorderColor` setter. It stores the color in `_rc`, disposes the previous `_rcPen`, and assigns `new Pen(_rc)`. That constructor takes only a color, so the result is always a solid pen of width 1. There is nowhere on the style to ask for anything else, and the defaults at the top of the class cover colors only.

The grid's drawing code paints the frame with `Graphics.DrawRectangle(style._rcPen, R)`, handing the style's pen straight to GDI+. That is convenient, because width and dash pattern are both properties of a `Pen`. If the style builds the right pen, the rectangle picks up the new look with no change on the drawing side. So the feature belongs here, in the object that owns the pen.

A consumer in the same assembly could reach into the internal `_rcPen` and set `Width` on it directly. That would not last: the next assignment to `BorderColor` disposes that pen and creates a plain one, and the width is silently gone. A theme change that assigns border colors would do exactly that, and the label style's border color is assigned from a color table. The settings therefore have to live in fields of the style, and every rebuild has to read them.

I considered having the new setters modify the existing pen in place, with `_rcPen.Width = value` and the like. It saves an allocation, but then the color setter must reapply width and pattern to its fresh pen as well, and the same knowledge sits in two or three places. One private method, `RebuildBorderPen`, that builds the pen from `_rc`, `_borderWidth` and `_borderDash` is easier to keep right. All three setters store their value, call it, and raise the change event.

The method creates the new pen and configures it fully before disposing the old one and swapping it in. The null-conditional dispose stays, since the first call on a new style finds no pen yet. The field initialisers give width 1 and `DashStyle.Solid` before any constructor body runs, so a color assigned during construction already finds sensible values.

Take a style whose `BorderColor` is set to `Color.Red` and nothing else. Under the present lines the pen is `new Pen(Color.Red)`: red, width 1, solid, centred alignment. Under the new lines it is `new Pen(Color.Red, 1f)` with `DashStyle.Solid`, and the alignment branch is skipped because 1 is not greater than the default of 1. The two pens draw the same line, so existing grids look as they do now.

Now set `BorderWidth` to 3, `BorderDashStyle` to `DashStyle.Dash`, and then `BorderColor` to `Color.Blue`. Today the first two steps have no counterpart, and the third yields a blue solid pen of width 1. With the new lines the third step rebuilds from all three fields, so the pen is blue, 3 wide and dashed. The order of the three assignments no longer matters for the final pen.

Thickness brings a geometric problem. A GDI+ pen is centred on the outline by default, so a 3-wide pen on a rectangle whose left edge is at x = 10 covers roughly 8.5 to 11.5. Half the stroke falls outside the cell, where it would either be clipped or smear over a neighbour. For widths above 1 I set `PenAlignment.Inset`, which keeps the stroke of a closed figure inside, about 10 to 13 in that example. I leave width 1 centred so that the common case keeps its present rendering.

Inset alignment only means something for closed shapes. Where the drawing code paints a single side with a plain line, which it probably does for some border types, the pen remains centred on that line. Correcting that would mean shifting coordinates in the drawing code, which is outside a style's job. The comment on the method says that the alignment concerns closed outlines, so nobody reads more into it.

Not every float is a sensible width. GDI+ treats a width of 0 as a one-pixel hairline, so someone entering 0 to hide the border would get a visible line instead. Negative, NaN and infinite values have no useful meaning at all. I reject all of these with `ArgumentOutOfRangeException`. Writing the test as `!(value > 0f)` catches NaN, because every comparison with NaN is false. Fractions such as 0.5 remain allowed, as they are harmless.

`DashStyle.Custom` is the other awkward value. It only makes sense together with a dash pattern array, and the style has none to offer, so accepting it would promise something the pen cannot show. The setter accepts the range from `Solid` to `DashDotDot`, which also turns away integers cast to the enum that name no member. Both checks come before any field is written, so a refused value leaves the style and its pen as they were and raises no event.

Each setter raises `StyleChanged` through `OnStyleChanged`, as `BorderColor` does, because a different width or pattern is visible and consumers need to repaint. The neighbouring `BorderType` setter deliberately says it does not raise the event. I leave that alone: changing when it notifies is a separate behaviour question. I also keep the habit of rebuilding on every assignment, even to an equal value, so the border setters behave alike.

The defaults become constants because they are needed both in the field initialisers and in the `DefaultValue` attributes. Sharing them means a property grid's idea of the unmodified value cannot drift from the real one. `DashStyle` and `PenAlignment` live in `System.Drawing.Drawing2D`, which needs an import. I put the two properties next to `BorderType` and, like it, give them no category, so the border options appear together in an editor.

Tests should look at the pen rather than at pixels. An untouched style should have a pen of width 1, solid and centred. After setting width 3 and dash, then a new color, all three values should be on the pen, with inset alignment, and going back to width 1 should restore the centred one. Each setter should raise `StyleChanged` once. Widths of 0, -1, NaN and positive infinity, along with `DashStyle.Custom`, should throw and leave the earlier values in place. How an inset dashed rectangle looks in the grid is still worth checking by eye.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using C1.Win.C1FlexGrid;
 
 namespace QUADATO.Harness.AppCore.PropGrid
@@ -18,6 +19,9 @@
 		private static Color defaultBG = System.Drawing.Color.FromKnownColor(KnownColor.Window);
 		private static Color defaultBorder = System.Drawing.Color.FromKnownColor(KnownColor.ControlDark);
 		private static Color defaultTxt = System.Drawing.Color.FromKnownColor(KnownColor.ControlText);
+		// Constants, because the DefaultValue attributes of the border properties use them too.
+		private const float defaultBorderWidth = 1f;
+		private const DashStyle defaultBorderDash = DashStyle.Solid;
 		#endregion
 		#region Members
 		/// <summary>
@@ -40,6 +44,14 @@
 		/// Gets/sets the text cell's border pen.
 		/// </summary>
 		internal Pen			_rcPen;
+		/// <summary>
+		/// Gets/sets the width of the text cell's border pen.
+		/// </summary>
+		protected float			_borderWidth = defaultBorderWidth;
+		/// <summary>
+		/// Gets/sets the dash style of the text cell's border pen.
+		/// </summary>
+		protected DashStyle		_borderDash = defaultBorderDash;
 		/// <summary>
 		/// Gets/sets the text cell's text color.
 		/// </summary>
@@ -137,6 +149,26 @@
             StyleChanged?.Invoke(this, new EventArgs());
         }
         #endregion
+        #region Border Pen
+        /// <summary>
+        /// Replaces the border pen by one built from the current border color, width and dash style.
+        /// </summary>
+        private void RebuildBorderPen()
+        {
+            Pen pen			= new Pen(_rc, _borderWidth);
+            pen.DashStyle	= _borderDash;
+            // A centered pen paints half of its width outside of the outline. Thick pens are
+            // therefore inset, which keeps closed outlines such as a cell's rectangle within
+            // their bounds. The default width stays centered.
+            if (_borderWidth > defaultBorderWidth)
+            {
+                pen.Alignment	= PenAlignment.Inset;
+            }
+            // The previous pen is disposed only once its replacement is complete.
+            _rcPen?.Dispose();
+            _rcPen			= pen;
+        }
+        #endregion
         #region Public Properties
         /// <summary>
         /// Gets/sets the text cell's background color.
@@ -179,9 +211,9 @@
 			set
 			{
 				_rc				= value;
-                // The pen is rebuilt the same way as the background brush, one pen per style.
-                _rcPen?.Dispose();
-                _rcPen			= new Pen(_rc);
+                // The pen is rebuilt on every assignment, one pen per style. Border width and
+                // dash style are carried over to the new pen.
+                RebuildBorderPen();
                 OnStyleChanged();
 			}
 		}
@@ -287,6 +319,47 @@
 			set { _border = value; }
 		}
 		/// <summary>
+		/// Gets/sets the width of the text cell's border line.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width is not a positive, finite number.</exception>
+		[DefaultValue(defaultBorderWidth)]
+		public float BorderWidth
+		{
+			get { return _borderWidth; }
+			set
+			{
+				// A pen of width 0 would still draw a thin line, so 0 is refused rather than
+				// being mistaken for "no border". The negated comparison also catches NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The border width must be a positive, finite number.");
+				}
+				_borderWidth	= value;
+				RebuildBorderPen();
+				OnStyleChanged();
+			}
+		}
+		/// <summary>
+		/// Gets/sets the dash style of the text cell's border line.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The dash style is custom or unknown.</exception>
+		[DefaultValue(defaultBorderDash)]
+		public DashStyle BorderDashStyle
+		{
+			get { return _borderDash; }
+			set
+			{
+				// DashStyle.Custom needs a dash pattern, which a style does not hold.
+				if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The border supports the predefined dash styles only.");
+				}
+				_borderDash		= value;
+				RebuildBorderPen();
+				OnStyleChanged();
+			}
+		}
+		/// <summary>
 		/// Gets/sets the text cell's gradient angle.
 		/// </summary>
 		[DefaultValue(90f)]
